The evolution preview shows only one gained skill. When the next form brings several skills the pet does not have yet, only the last of them appears, so players judge the diamond cost without knowing everything they get.

Let the preview present every gained skill, one after another, starting with the first in config order. Where the layout offers buttons named btnPrevSkill and btnNextSkill, players should also be able to step by hand, and a layout may show the position. Layouts without these extras must keep working, and a pet gaining one skill or none should look as it does now.

The preview decides which skill to show in ShowNewSkill. It walks newSkillIds, asks isNewSkill whether each id is missing from curSkillIds, and writes every hit into the single variable newSkillId. After the loop it fills mSkillIcon and mSkillDes from that variable, unless it is still -1. The comment above the loop says as much: if several skills are new, the last one found is shown.

The cause is therefore one integer holding what is really a list. Every hit overwrites the one before, and nothing on screen hints that something was dropped. This menu exists to tell the player what an evolution brings before diamonds are spent, so leaving out part of the gain is a real gap, even if many evolutions probably add only one skill.

Take a current form with skills 11 and a next form with 11, 21 and 22. Under the present lines newSkillId becomes 21, then 22, and the menu shows 22 for as long as it is open; 21 never appears. Under the new lines gainedSkillIds holds 21 and 22, the preview opens on 21 with the position text "1/2", and after mSkillShowTime, three seconds by default, it moves to 22 with "2/2" and then wraps around.

The simplest alternative is to join all descriptions into mSkillDes. I decide against it because there is one icon for one description, and a joined text leaves the icon matching only one of them. It also risks overflowing a label that is probably sized for one description. Cloning the icon and label per skill needs a layout decision that this class cannot make well.

Showing the skills in turn keeps the existing pair of widgets and always pairs an icon with its own text. It also works with a layout that knows nothing about the feature, because the change of skill happens on a timer. Buttons alone would leave an existing layout showing just the first skill, which swaps one hidden skill for another.

Manual stepping still matters, since a long description may need more than three seconds and a player may want to go back. OnClick already dispatches on btn.name, so btnPrevSkill and btnNextSkill fit as two more cases beside btnEvo and btnClose. Each step restarts the timer; otherwise a skill the player has just picked could vanish a moment later because the old wait was nearly over.

The extra widgets are optional. mSkillPage, mSkillPrevBtn and mSkillNextBtn are each checked for null before use, because a layout saved without them leaves them empty. When they exist, they are active only if there is more than one gained skill, so a single-skill evolution does not show a pointless "1/1" or buttons that do nothing. mSkillShowTime is a public field so a designer can tune it, and zero or less turns the automatic change off.

The order changes in one visible way. With several gained skills, the first picture is now the first gained skill in the next form's config order, where today it is the last. Starting at the beginning is what the "1/2" text implies, and the last skill still gets its turn. With exactly one gained skill both versions pick the same id, so a next form of 11 and 21 over a current form of 11 shows 21 before and after.

The value -1 needs care. Today it means that no new skill was found, and if the list itself held -1 as a filler, the present condition would also refuse to look it up. I keep that meaning by skipping -1 while collecting. For a next form of 11, 21 and -1, the present loop ends on -1 and shows nothing, while the new lines keep 21 and show it. Without the skip, -1 would reach GetOneSkillSpecData, which the present code never lets happen.

A repeated id in the next form's list would otherwise appear as two pages with the same content. I run isNewSkill a second time against gainedSkillIds itself, so each id is collected once. When nothing is collected, neither mSkillIcon nor mSkillDes is touched, which is how the menu behaves now.

Stepping backwards from the first skill is the classic trap, because the remainder of a negative number is negative in C#. StepGainedSkill adds the count before taking the remainder, so with two skills and index 0 a step of -1 gives (0 - 1 + 2) % 2, which is 1, the last skill. With fewer than two skills it returns at once, so a stray click on a button that a layout keeps active without assigning it is harmless and never divides by zero.

The timer is a coroutine started and stopped by name. That form lets me stop it without keeping a handle, and stopping when none is running does nothing. RestartSkillRotation always stops before it starts, so if onStart runs again on the same menu there is never a second timer doubling the pace. I also stop it before unpopMe in both the success path and btnClose. Whether unpopMe hides the object at once or after an animation still has to be checked, but the explicit stop is right in either case, because the skill does not change while the menu is leaving.

WaitForSeconds follows the game's time scale, so if the game is paused while this menu is open, the automatic change pauses too. The buttons do not depend on that. I accept this, since nothing is lost: the gained skill on screen stays visible and the buttons still move on. Each turn asks PreLoadManager for the icon again through the same GetPetSkillIcon call as today; the name suggests the icons are already in memory, so repeating it is probably cheap.

The comments have to follow. The description at the top of the class speaks of the gained skill in the singular and lists the buttons, so it now mentions the skills in turn and the two new button names. The comment about the last one found becomes false and is replaced by one that states the collecting rule, and the summary of ShowNewSkill says that several skills take turns.

A test should pin down the collected list for the cases above: one gained skill, several, none, a repeated id and a -1 among the ids. It should also check that stepping wraps in both directions, that a manual step gives the chosen skill a full mSkillShowTime, and that a layout with none of the optional widgets assigned opens without an error. Closing the menu in the middle of a turn and opening it for another pet is worth trying by hand, since it exercises the stop and the fresh start together.

@@ -2,7 +2,8 @@
  * Previews the evolution of the pet whose config id is in CurrentPetId and performs it on request.
  * onStart looks up the evolution entry; a null entry means the pet is fully evolved, so it shows a
  * message and stops. Otherwise it shows the next form's model, old and new duration, the gained
- * skill, and the diamond cost and required level. btnEvo checks level and diamonds again, calls
+ * skills in turn, and the diamond cost and required level. btnPrevSkill and btnNextSkill step
+ * through the gained skills by hand. btnEvo checks level and diamonds again, calls
  * the server, and on success updates the local pet and currencies, closes the menu and raises
  * onEvoSuccess.
  */
@@ -19,6 +20,21 @@
     public UI2DSprite mSkillIcon;
     public UILabel mSkillDes;
     public UILabel mEvoCost,mEvoLevel;
+    /// <summary>
+    /// Optional. Shows the position among the gained skills, such as "1/2". Hidden when there are
+    /// fewer than two.
+    /// </summary>
+    public UILabel mSkillPage;
+    /// <summary>
+    /// Optional. The buttons named btnPrevSkill and btnNextSkill, hidden when there are fewer than
+    /// two gained skills.
+    /// </summary>
+    public GameObject mSkillPrevBtn,mSkillNextBtn;
+    /// <summary>
+    /// Seconds each gained skill stays on screen before the next one replaces it. Zero or less
+    /// turns the automatic change off.
+    /// </summary>
+    public float mSkillShowTime = 3f;
 
     /// <summary>
     /// Must be set before onStart runs, because the entire preview is built from it.
@@ -31,6 +47,11 @@
     /// Raised after a successful evolution, once this menu has closed.
     /// </summary>
     public Action onEvoSuccess;
+
+    // Skills the next form has and the current one lacks, in the next form's config order.
+    private System.Collections.Generic.List<int> gainedSkillIds = new System.Collections.Generic.List<int>();
+    // Index in gainedSkillIds of the skill now on screen.
+    private int shownSkillIndex = 0;
 
     public override void onStart()
     {
@@ -106,7 +127,7 @@
     }
 
     /// <summary>
-    /// 展示进化后的新技能
+    /// 展示进化后的所有新技能，多个时轮流展示
     /// </summary>
     /// <param name="currentPetId"></param>
     /// <param name="nextPetId"></param>
@@ -114,23 +135,94 @@
     {
         var curSkillIds = PetConfigData.Instance.GetOnePetSpecData(currentPetId).skillId;
         var newSkillIds = PetConfigData.Instance.GetOnePetSpecData(nextPetId).skillId;
-        // If several skills are new, the last one found is shown. If none is new (-1), the icon
-        // and description keep their previous values.
-        int newSkillId = -1;
+        // Collects every new skill in config order, each id once; -1 stands for no skill. If none
+        // is new, the icon and description keep their previous values.
+        gainedSkillIds.Clear();
         for (int i = 0; i < newSkillIds.Count; i++)
         {
-            if(isNewSkill(newSkillIds[i], curSkillIds))
+            int skillId = newSkillIds[i];
+            if (skillId != -1 && isNewSkill(skillId, curSkillIds) && isNewSkill(skillId, gainedSkillIds))
             {
-                newSkillId = newSkillIds[i];
+                gainedSkillIds.Add(skillId);
             }
         }
-        
-        if(newSkillId != -1)
-        {
-            OneSkillSpecData skillData = SkillConfigData.Instance.GetOneSkillSpecData(newSkillId);
-            this.mSkillIcon.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetPetSkillIcon(skillData.ani);
-            this.mSkillDes.text = skillData.description;
-        }
+
+        InitSkillPager();
+
+        if (gainedSkillIds.Count > 0)
+        {
+            ShowGainedSkill(0);
+        }
+        RestartSkillRotation();
+    }
+
+    /// <summary>
+    /// 只有多个新技能时才显示页码和翻页按钮
+    /// </summary>
+    private void InitSkillPager()
+    {
+        bool hasSeveral = gainedSkillIds.Count > 1;
+
+        if (mSkillPage != null)
+        {
+            mSkillPage.gameObject.SetActive(hasSeveral);
+        }
+        if (mSkillPrevBtn != null)
+        {
+            mSkillPrevBtn.SetActive(hasSeveral);
+        }
+        if (mSkillNextBtn != null)
+        {
+            mSkillNextBtn.SetActive(hasSeveral);
+        }
+    }
+
+    private void ShowGainedSkill(int index)
+    {
+        shownSkillIndex = index;
+
+        OneSkillSpecData skillData = SkillConfigData.Instance.GetOneSkillSpecData(gainedSkillIds[index]);
+        this.mSkillIcon.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetPetSkillIcon(skillData.ani);
+        this.mSkillDes.text = skillData.description;
+
+        if (mSkillPage != null)
+        {
+            mSkillPage.text = (index + 1).ToString() + "/" + gainedSkillIds.Count.ToString();
+        }
+    }
+
+    private void StepGainedSkill(int step)
+    {
+        int count = gainedSkillIds.Count;
+        if (count < 2) { return; }
+
+        // Adding count keeps the remainder positive when stepping back from the first skill.
+        ShowGainedSkill((shownSkillIndex + step + count) % count);
+    }
+
+    IEnumerator rotateSkills()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(mSkillShowTime);
+            StepGainedSkill(1);
+        }
+    }
+
+    private void RestartSkillRotation()
+    {
+        // Stops first, so that two rotations never run at once.
+        StopSkillRotation();
+        if (gainedSkillIds.Count > 1 && mSkillShowTime > 0f)
+        {
+            // Started by name because StopSkillRotation stops it by name.
+            StartCoroutine("rotateSkills");
+        }
+    }
+
+    private void StopSkillRotation()
+    {
+        StopCoroutine("rotateSkills");
     }
 
     private bool isNewSkill(int skillId, System.Collections.Generic.List<int> oldId)
@@ -188,6 +280,7 @@
                 UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
                 SparkSingleton<NewFunctionManager>.Instance.ActiveNewPet(result.NewConfigId);
 
+                StopSkillRotation();
                 unpopMe();
                 if (onEvoSuccess != null)
                 {
@@ -211,7 +304,17 @@
             case "btnEvo":
                 doPetEvo();
                 break;
+            // A step by hand restarts the timer, so the chosen skill stays for its full time.
+            case "btnPrevSkill":
+                StepGainedSkill(-1);
+                RestartSkillRotation();
+                break;
+            case "btnNextSkill":
+                StepGainedSkill(1);
+                RestartSkillRotation();
+                break;
             case "btnClose":
+                StopSkillRotation();
                 this.unpopMe();
                 break;
             default:
